Callers of the tab bar know tabs by name, but can only choose the opening tab, or the selected one later, by position. They must work out the index themselves and get it wrong if the list order changes. Let them pick a tab by name, both when filling the bar and afterwards. An unknown name must leave the usual selection in place. Existing calls keep working.

The bar is filled with a list of strings, and each string stands for a tab. Yet the only hint it takes about which tab to open is a number: `SetDefaultIndex` stores an int in `_defaultIndex`, and `SetData` finishes with `SelectIndex = _defaultIndex`. Callers, on the other hand, deal in names. The menu that uses this bar passes `navNames` in, receives tab switches through a string event and passes a name to `SetSelectBG`. To open a particular tab it has to search its own list first, or hard-code a position that breaks when the list is reordered.

There are two moments to cover. When the bar is being filled, I want a form of `SetData` that also takes the name to select. It looks the name up in the incoming list, writes the position into `_defaultIndex` and hands over to the existing `SetData`. When the bar is already filled, a separate `SelectByName` walks the items and assigns `SelectIndex`, so the selection goes through the same property as everything else. I considered a remembered default name alongside the default index, but then two pending values could disagree and I would need rules for which wins and when it expires. Turning the name into an index straight away avoids that.

Take the list "Intro", "Parts", "Assembly" with `_defaultIndex` at 0. Today `SetData` selects position 0, and opening "Assembly" means calling `SetDefaultIndex(2)` beforehand. With the name passed in, `IndexOf` gives 2, `_defaultIndex` becomes 2 and the last step of `SetData` selects "Assembly". If the name is "Wiring", `IndexOf` gives -1, `_defaultIndex` stays 0 and "Intro" opens as before. Calling `SelectByName("Wiring")` on the filled bar returns false and never touches `SelectIndex`.

Duplicate names resolve to the first match in both routes. Matching is exact and case-sensitive in both, since `IndexOf` on strings and `==` agree on that. `SelectByName` compares against `_name.text`, the label on the item, which is probably just the string given to it. Naming the tab that is already selected still assigns `SelectIndex`, so it probably raises the string event again; a handler for that event should therefore not call `SelectByName` with the name it was just given. The fallback position is not checked against the new list's length, so a remembered index that is too large for a shorter list is no safer than it is now.

The one-argument `SetData` and `SetDefaultIndex` keep their signatures and bodies, so the present sequence of setting index 0 and then passing the names behaves the same. A test should pin down a known name at fill time, an unknown name falling back to the default position, a duplicate choosing the first, and `SelectByName` returning true with the selection moved or false with it unchanged. It is also worth checking a name beyond the first six tabs, to confirm that the right page comes up.

@@ -89,6 +89,24 @@
 			_items[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
 		}
 	}
+
+	/// <summary>
+	/// Selects the first tab with the given name. Returns false and leaves the selection alone
+	/// when no tab has that name.
+	/// </summary>
+	public bool SelectByName(string tabName)
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (tabName == _items[i]._name.text)
+			{
+				SelectIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetData(List<string> datas)
 	{
 		Clear();
@@ -143,6 +161,20 @@
 		{
 			SelectIndex = _defaultIndex;
 		}
+	}
+
+	/// <summary>
+	/// Fills the list and selects the first tab with the given name. When the list does not
+	/// contain the name, the default index is selected as usual.
+	/// </summary>
+	public void SetData(List<string> datas, string selectName)
+	{
+		int namedIndex = datas.IndexOf(selectName);
+		if (namedIndex >= 0)
+		{
+			_defaultIndex = namedIndex;
+		}
+		SetData(datas);
 	}
 
 	public void SetDefaultIndex(int index)
